The level menu decides whether a level is locked in two different ways. Loading a level and the lock icons treat a level as unlocked only when its key holds exactly 1. Moving with Next and Back treats it as locked only when the key holds 0. A key holding any other value therefore shows no unlock hint but still refuses to load. The hint also does not show when the menu reopens with a locked level still selected; it only appears after a press. The hint should follow the single documented rule and appear as soon as a locked level is on screen, however it got there.

The class keeps one index, selectCount, into levelButts, and three hint flags, one for each lockable level: displayPopUp1 for level 2, displayPopUp2 for level 3 and displayPopUp3 for level 4. The header comment gives the rule for levels 2 to 4: they count as unlocked only when their PlayerPrefs key equals 1. Level2B, Level3B and Level4B follow that rule. Each loads only when GetInt returns 1 and otherwise raises its hint. OnLevelWasLoaded follows it as well. It hides the lock icon on a value of 1 and treats anything else as locked, writing 0 back.

Next and Back apply a different rule. After moving the index they clear all three flags and switch on selectCount. A flag is raised only when the matching key reads exactly 0. For values 0 and 1 the two rules agree. For any other value they do not. Say Level3Unlocked holds 2 and the player presses Next from selectCount 1. The index becomes 2, GetInt returns 2, the comparison with 0 fails, and no hint shows. The player then presses Select. SelectB calls Level3B, where displayPopUp2 is false and GetInt is not 1, so nothing loads and the hint pops up only now. What the player sees on arrival disagrees with what a press does.

How does a key end up holding such a value? OnLevelWasLoaded writes 0 over anything that is not 1, but only when it runs. If the menu is the first scene of a session, OnLevelWasLoaded probably does not fire for it, and the stored values are read as they are. Another script may also write a key after the menu has loaded. In either case Next and Back work from the looser rule while the load path works from the strict one.

The second gap is in OnLevelWasLoaded. It shows the remembered selection again, since selectCount is not reset. Then it sets all three flags to false, and its own comment says the popups start hidden "even on a locked level". So a player who leaves the menu with level 4 selected and comes back sees the level 4 entry with its lock icon and no hint. The first Select press only raises the hint. Arriving at the same entry through Next or Back shows the hint at once, and Select is then ignored, because Level4B skips everything while displayPopUp3 is true. The outcome depends on how the player reached the entry, and that is the inconsistency the task names.

Both problems come from the same duplication: three places each decide, in their own words, whether a level is locked and which hint belongs to the selection. I want one private predicate that answers "is the level at this selectCount locked" using the strict rule, GetInt not equal to 1. I also want one private method that clears the flags and raises the one matching the selection if that level is locked. Next, Back and OnLevelWasLoaded all end by calling that method. Level2B, Level3B and Level4B ask the predicate instead of comparing the key themselves, so the load decision and the hint decision cannot drift apart again.

The predicate takes a selectCount value rather than a level number, because that is how every caller already thinks. Next and Back switch on the index, and SelectB maps index 0 to 3 onto levels 1 to 4. Index 1 reads Level2Unlocked, index 2 reads Level3Unlocked and index 3 reads Level4Unlocked. Any other index returns false. Index 0 is level 1, which is always open, and indices above 3 correspond to extra levelButts entries that SelectB ignores anyway. Returning false there matches today's behaviour: the old switch had no case for them, so no hint was raised.

The hint method sets each flag directly to the expression "selectCount equals this index and that level is locked". That expresses "clear everything, then raise at most one" without three false assignments followed by a switch. At most one flag can be true, and only when the selected level is locked. That matches how OnGUI draws the flags, with each hint filling the same band from y 180 to 564. Two flags raised at once would stack hints on top of each other.

I considered simply changing the three "== 0" comparisons in Next and Back to "!= 1". That fixes the first problem and leaves the second. It also leaves the switch duplicated between Next and Back, which is how they diverged from the load path in the first place. I also considered leaving OnLevelWasLoaded alone, since its comment describes the hidden hint as intended. But that comment describes a state the rest of the class never produces. Whenever the player lands on a locked level by navigation, the hint shows immediately. Making the load path agree is the smaller surprise.

A consequence needs stating. Because the hint is now up right after the menu loads on a locked selection, a Select press there does nothing, just as it already does after Next or Back. Previously that first press raised the hint. The Level2B comment, "While this level's hint is up the press is ignored", describes exactly this. It stays true and needs no change. The lock icons in OnLevelWasLoaded keep their own key checks, because they run before the hint is computed and also normalise missing or odd keys to 0.

Revisiting the examples under the new code: with Level3Unlocked holding 2 and selectCount moving from 1 to 2 via Next, the predicate returns true for index 2. displayPopUp2 is raised on arrival and the other two flags are false. Select then does nothing, and no press shows anything the arrival did not. For the reload case, with selectCount at 3 and Level4Unlocked missing, OnLevelWasLoaded writes 0 and shows locked4. The hint method then raises displayPopUp3, so the hint is visible before any press. With all keys at 1, every flag stays false everywhere, and Level2B to Level4B load exactly as before, because "not locked" is the same test as "equals 1".

The comments have to follow. The line in Next about a missing key reading as 0 moves into the predicate's summary, where the rule now lives. The comment before the selection in OnLevelWasLoaded must now say that the remembered selection shows together with its hint when that level is still locked, since "all popups start hidden" would be false.

Nothing public changes. Next, Back, OnLevelWasLoaded, the LevelnB methods, SelectB and the public fields keep their names, signatures and virtual modifiers. The new helpers are private. The PlayerPrefs keys and the LevelNumer value written before loading are untouched, so saved progress and the loading scene read the same data. Setup code that fills levelButts with four objects and assigns locked2 to locked4 and the texture keeps working as it does now.

A test should pin down the agreement between hint and press. For each of indices 1 to 3, with the key set to 0, to a value other than 0 and 1, and missing, Next or Back onto that index must raise exactly the matching flag. SelectB must then neither load nor change the flags. With the key at 1, no flag may be set and SelectB must store the level number. After OnLevelWasLoaded with a locked selectCount, the matching flag must already be true. Index 0 must never raise a flag.

@@ -55,28 +55,39 @@
 	}
 	levelButts[selectCount].SetActive(true);
 	
-	displayPopUp1 = false;
-	displayPopUp2 = false;
-	displayPopUp3 = false;
-	// Landing on a locked level shows its hint at once; a missing key reads as 0 and so counts as
-	// locked.
-	switch(selectCount)
+	// Landing on a locked level shows its hint at once.
+	ShowHintForSelection();
+  }
+  
+  /// <summary>
+  /// A level counts as locked unless its PlayerPrefs key holds exactly 1; a missing key reads as 0
+  /// and so counts as locked. levelIndex is a selectCount value: 1 to 3 map to levels 2 to 4, and
+  /// any other index is never locked.
+  /// </summary>
+  private bool IsLevelLocked(int levelIndex)
+  {
+	switch(levelIndex)
 	{
 		case 1:
-		if(PlayerPrefs.GetInt("Level2Unlocked") == 0)
-		displayPopUp1 = true;
-		break;
+		return PlayerPrefs.GetInt("Level2Unlocked") != 1;
 		
 		case 2:
-		if(PlayerPrefs.GetInt("Level3Unlocked") == 0)
-		displayPopUp2 = true;
-		break;
+		return PlayerPrefs.GetInt("Level3Unlocked") != 1;
 		
 		case 3:
-		if(PlayerPrefs.GetInt("Level4Unlocked") == 0)
-		displayPopUp3 = true;
-		break;
-	}
+		return PlayerPrefs.GetInt("Level4Unlocked") != 1;
+	}
+	return false;
+  }
+  
+  /// <summary>
+  /// Hides every hint, then raises the one belonging to the selected entry if that level is locked.
+  /// </summary>
+  private void ShowHintForSelection()
+  {
+	displayPopUp1 = selectCount == 1 && IsLevelLocked(1);
+	displayPopUp2 = selectCount == 2 && IsLevelLocked(2);
+	displayPopUp3 = selectCount == 3 && IsLevelLocked(3);
   }
   
   
@@ -93,26 +104,7 @@
 	}
 	levelButts[selectCount].SetActive(true);
 	
-	displayPopUp1 = false;
-	displayPopUp2 = false;
-	displayPopUp3 = false;
-	switch(selectCount)
-	{
-		case 1:
-		if(PlayerPrefs.GetInt("Level2Unlocked") == 0)
-		displayPopUp1 = true;
-		break;
-		
-		case 2:
-		if(PlayerPrefs.GetInt("Level3Unlocked") == 0)
-		displayPopUp2 = true;
-		break;
-		
-		case 3:
-		if(PlayerPrefs.GetInt("Level4Unlocked") == 0)
-		displayPopUp3 = true;
-		break;
-	}
+	ShowHintForSelection();
   }
   
 ///////// ON LEVEL WAS LOADED() /////////
@@ -154,13 +146,11 @@
 		{
 			levelButts[i].SetActive(false);
 		}
-		// selectCount is not reset on load, so the earlier selection stays shown; all popups start
-		// hidden, even on a locked level.
+		// selectCount is not reset on load, so the earlier selection stays shown, together with its
+		// hint when that level is still locked.
 		levelButts[selectCount].SetActive(true);
 		
-		displayPopUp1 = false;
-		displayPopUp2 = false;
-		displayPopUp3 = false;
+		ShowHintForSelection();
  		
  	}
 
@@ -216,7 +206,7 @@
 		// its hint.
 		if(displayPopUp1 == false)
 		{
-			if(PlayerPrefs.GetInt("Level2Unlocked") == 1)
+			if(!IsLevelLocked(1))
 			{
 				PlayerPrefs.SetInt("LevelNumer",2);
 				Application.LoadLevel("loadingScene");
@@ -232,7 +222,7 @@
 	{
 		if(displayPopUp2 == false)
 		{
-			if(PlayerPrefs.GetInt("Level3Unlocked") == 1)
+			if(!IsLevelLocked(2))
 			{
 				PlayerPrefs.SetInt("LevelNumer",3);
 				Application.LoadLevel("loadingScene");
@@ -249,7 +239,7 @@
 	{
 		if(displayPopUp3 == false)
 		{
-			if(PlayerPrefs.GetInt("Level4Unlocked") == 1)
+			if(!IsLevelLocked(3))
 			{
 				PlayerPrefs.SetInt("LevelNumer",4);
 				Application.LoadLevel("loadingScene");
